The product-movement loader spells out the "is this a sale return" test separately for quantity, net amount and cost. Each new signed column would need the same test copied again, and one could drift. Decide the sign once per line, keeping today's results.

`LoadLines` joins invoice lines to their invoices and keeps posted sales and sale returns within the inclusive date range. It then builds a `LedgerEntry` per line. For the signed figures it repeats the same condition three times. Quantity uses `x.i.Kind == InvoiceKind.SaleReturn ? -x.l.Quantity : x.l.Quantity`. The net amount and cost each use `(x.i.Kind == InvoiceKind.SaleReturn ? -1 : 1) * ...`. So the rule "returns are negated" is written three times, in two different shapes. Several report parts build on these entries, including the party, sales-summary and valuation/tax reports. If the rule ever changes and only one copy is updated, quantities could disagree with amounts without anyone noticing.

The join's result selector already builds an intermediate `{ l, i }` shape. I plan to compute a `Sign` member there, -1 for a sale return and 1 otherwise. The final projection then multiplies the three figures by `x.Sign`. One alternative is a helper method, but EF Core cannot translate an arbitrary C# method inside the query, so it would force client evaluation. Another is an extra `Select` stage, but that only adds a step the join selector already provides. Keeping the sign as a plain member of the anonymous type lets EF Core inline it as a single CASE expression wherever it is used. The `Where` clause still reads `x.i`, so it stays as it is.

Quantity now goes through `Sign * Quantity` instead of unary negation. For the usual integer or decimal quantity this yields the same value and type. The amount and cost already relied on multiplying an int by these columns, so the pattern is known to work here. The doc comment's "returns negated" remains accurate. Callers receive the same `List<LedgerEntry>` as before. A test should pin one sale and one return line through `LoadLines` and check the signs of all three figures.

Take a return line with Quantity 3, Total 120, Vat 20, Toll 0 and Cost 70. Today it gives quantity -3, net -100 and cost -70. After the change, `Sign` is -1, so it gives -3, -100 and -70. The same figures on a sale give 3, 100 and 70 under both versions.

@@ -42,16 +42,17 @@
         await database.InvoiceLines.AsNoTracking()
             .Join(database.Invoices.AsNoTracking(),
                 l => l.InvoiceId, i => i.Id,
-                (l, i) => new { l, i })
+                // Returns carry a negative sign so every signed figure below is negated in one place.
+                (l, i) => new { l, i, Sign = i.Kind == InvoiceKind.SaleReturn ? -1 : 1 })
             .Where(x => x.i.Status == InvoiceStatus.Posted
                         && (x.i.Kind == InvoiceKind.Sale || x.i.Kind == InvoiceKind.SaleReturn)
                         && x.i.Date >= from && x.i.Date <= to)
             .Select(x => new LedgerEntry(
                 x.i.Id, x.i.Number, x.i.Date, x.i.Kind, x.i.PartyId,
                 x.l.ItemId,
-                x.i.Kind == InvoiceKind.SaleReturn ? -x.l.Quantity : x.l.Quantity,
-                (x.i.Kind == InvoiceKind.SaleReturn ? -1 : 1) * (x.l.Total - x.l.Vat - x.l.Toll),
-                (x.i.Kind == InvoiceKind.SaleReturn ? -1 : 1) * x.l.Cost,
+                x.Sign * x.l.Quantity,
+                x.Sign * (x.l.Total - x.l.Vat - x.l.Toll),
+                x.Sign * x.l.Cost,
                 x.i.CreatedByUserId))
             .ToListAsync(ct);
 }
